A report tabulation exposes its position and alignment as two separate ints, and nothing relates one tabulation to another. Code that lays out or converts a paragraph therefore takes tabulations in whatever order they are stored, and has to work out for itself which one a tab character reaches. We want the tabulation type to answer both questions: give a set of tabulations in ascending position, and give the next one strictly beyond a given position, or nothing when there is none. Ties keep their existing order. Stored values, stored order and existing properties must stay unchanged.

ReportTabulation today is a thin view over a model element. Position is documented as an int with no range check whose setter keeps whatever it receives, and Alignment as an equally plain int. Both describe one tabulation in isolation. A tab stop, though, only means something relative to its neighbours: a tab character moves to the first stop past the current point, and most document formats expect stops in ascending order. Nothing in the type expresses either rule.

The need shows in how tabulations are consumed. The report converter walks a paragraph's Tabulations with a plain foreach, so it gets them in the order the collection yields. Since the setter accepts any value at any time, that order has no necessary link to position. Moving a stop by assigning Position changes the number and nothing else, so a collection that happened to be ascending can stop being so.

I want the rule to live on ReportTabulation, because it depends only on Position and this is the type that owns Position. Two static methods cover it. SortByPosition returns a new list in ascending order, and FindNext returns the stop a tab would advance to from a given position. Both take a sequence of tabulations, not a paragraph, so the tabulation type gains no dependency on whatever contains it.

I considered making the type comparable so that callers could use the list's own sort. That has two drawbacks. The framework's List sort is not stable, so two stops at the same position could swap places. A comparison by Position would also report two tabulations with different alignments as equal, which is misleading for model elements. Enforcing order in the Position setter is worse still: it would need to know the container and would rewrite stored data as a side effect of an assignment.

For the sort I use a simple insertion into a fresh list. Each tabulation goes after every entry whose position is less than or equal to its own, because the scan steps back only while the previous entry is strictly greater. That is what keeps ties in their incoming order. It is quadratic in the worst case, but a paragraph probably carries only a handful of stops, and a sequence that is already ascending costs one comparison per entry after the first. The input sequence is only enumerated, so the model keeps its own order.

FindNext does not need the sorted list. One pass is enough if it remembers the best candidate so far and replaces it only when a closer one turns up. The comparison with the given position is strict: a tab typed exactly on a stop has to move on to the following one, otherwise it would advance by nothing. The comparison between candidates is strict as well, so the first of several stops at the same position wins, which matches the order SortByPosition gives.

Take three tabulations stored with positions 2000, 500 and 1200. A foreach over them today yields 2000, 500, 1200, and a caller wanting the stop after 500 has to write its own search; taking the first one greater than 500 would wrongly give 2000. With the new methods, SortByPosition yields 500, 1200, 2000. FindNext from 500 first holds 2000, skips 500 because it is not greater, then replaces 2000 with 1200 and returns that. From 2000 it returns null, since no stop lies beyond.

Null for "no further stop" is a normal result, and callers have to handle it, probably by falling back to a default tab width. I leave that fallback out because the model holds no such width on the tabulation. An empty sequence gives an empty list and null respectively. Negative positions need no special case, since the setter permits them and they compare like any other int. Alignment plays no part in either method, and I say so in its comment so nobody expects left and right stops to be treated differently. Units are not converted: the position passed in must be in the same unit as the stored ones.

A test should pin down the unsorted example above, the strict boundary when the given position equals a stop, the null result past the last stop, and two stops at the same position with different alignments, checking that the first comes first from both methods. It should also check that the source sequence still enumerates in its old order after sorting. The existing properties keep their signatures, so the converter's loop compiles and behaves as it does now; moving it over to SortByPosition is a separate decision, because that could change the documents it produces.

@@ -2,6 +2,8 @@
  * Declares a report base type that adds nothing to IdentifiedObject and a tabulation type derived
  * from it. The tabulation's position and alignment are ints stored on the model element. They are
  * read and written through ValueHelper conversions keyed by the ids in its nested Features class.
+ * The tabulation type also answers questions about a set of tabulations: their order by position,
+ * and which one a tab reaches from a given position.
  */
 namespace Sybase.Modeling.Garmeno.MileLia.Common {
     /// <summary>
@@ -30,6 +32,10 @@
         }
     }
     
+    /// <summary>
+    /// A single tab stop. Stops are stored in no guaranteed order, so code that depends on their
+    /// sequence should go through SortByPosition or FindNext.
+    /// </summary>
     [global::System.Runtime.InteropServices.GuidAttribute("a6bac8fa-b730-11d1-8898-00a02455633b")]
     [global::Sybase.Modeling.Garmeno.Reflection.GarmenoClassAttribute("Common.ReportTabulation")]
     public class ReportTabulation : MileLia.Common.ReportBaseClass {
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Stored as an int with no range check; the setter keeps whatever value it receives.
+        /// Stored as an int with no range check; the setter keeps whatever value it receives and
+        /// does not reorder the stop among its neighbours.
         /// </summary>
         public int Position
         {
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// Also a plain int: this class does not limit which alignment values are valid.
+        /// SortByPosition and FindNext ignore it.
         /// </summary>
         public int Alignment
         {
@@ -68,6 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list in ascending Position. Stops at the same position keep their
+        /// incoming order, and the given sequence is left as it is.
+        /// </summary>
+        public static global::System.Collections.Generic.IList<ReportTabulation> SortByPosition(global::System.Collections.Generic.IEnumerable<ReportTabulation> tabulations)
+        {
+            global::System.Collections.Generic.List<ReportTabulation> sorted = new global::System.Collections.Generic.List<ReportTabulation>();
+            foreach (ReportTabulation tabulation in tabulations)
+            {
+                int position = tabulation.Position;
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].Position > position)
+                {
+                    index--;
+                }
+                sorted.Insert(index, tabulation);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the closest stop strictly beyond the given position, or null when there is none.
+        /// The first of several stops at the same position wins.
+        /// </summary>
+        public static ReportTabulation FindNext(global::System.Collections.Generic.IEnumerable<ReportTabulation> tabulations, int position)
+        {
+            ReportTabulation next = null;
+            int nextPosition = 0;
+            foreach (ReportTabulation tabulation in tabulations)
+            {
+                int candidate = tabulation.Position;
+                if (candidate > position && (next == null || candidate < nextPosition))
+                {
+                    next = tabulation;
+                    nextPosition = candidate;
+                }
+            }
+            return next;
+        }
+
         public abstract new class Features : ReportBaseClass.Features {
 
             protected Features() {
